The list of contacts that can be added to a group should show each such contact exactly once. Today a contact with several address rows appears once per address, Sr follows ContactId while the list is sorted by name, and a single group membership row with no ContactId empties the whole list. Users pick members from this page, so repeats, jumbled numbers or a blank list mislead them. Wanted: one row per contact showing its alphabetically first non-blank city, Sr running 1, 2, 3 in displayed order, equal names ordered by ContactId, and membership rows without a contact ignored.

LoadContactsList is meant to answer one question: which contacts can still be added. The statement it builds can get that wrong in three ways, and all three come from how the rows are joined, filtered and numbered. I treat them as one problem, because each breaks the same expectation that an addable contact appears once, in its proper place.

The first cause is the join. The statement selects from tbl_DMS_ContactMaster and does a LEFT JOIN to tbl_DMS_AddressMaster on ContactId alone. Nothing in that condition limits the match to one address, so a contact with two address rows comes back twice, with the same name and mobile number and possibly a different pCity. I do not know whether the database forbids a second address row, so that still has to be checked, but the query should not depend on it.

The second cause is the numbering. Sr is Row_Number() Over(Order By c.ContactId), while the statement finishes with ORDER BY c.FullName. The two orders agree only when contacts happen to have been created alphabetically. Row_Number also runs over the joined rows, so a repeated contact uses up several numbers.

The third cause is the exclusion filter. Both branches use c.ContactId Not In(Select g.ContactId ...). In SQL, comparing a value with NULL gives unknown, so if the subquery returns even one NULL, Not In can never be true. One membership row without a ContactId therefore hides every contact rather than none.

Take three contacts: 11 is Zara with one address, 12 is Adam with addresses in Pune and Mumbai, and 13 is Meera with no address. Assume all of them pass the filters. The present statement numbers the joined rows by ContactId, so Zara gets 1, Adam gets 2 and 3, and Meera gets 4. Sorted by name, the bound table reads Adam 2, Adam 3, Meera 4, Zara 1. With the new code it reads Adam 1 with Mumbai, Meera 2, Zara 3.

Now suppose the selected group has two membership rows for this user, one with ContactId 12 and one with NULL. Under Not In, contact 12 is correctly excluded, but 11 and 13 are dropped as well, because neither can be proved different from NULL. With Not Exists and g.ContactId=c.ContactId inside the subquery, the NULL row matches nobody. Contacts 11 and 13 are listed, and 12 stays out.

For the filter, adding g.ContactId Is Not Null to each subquery would also work. I prefer Not Exists, because it asks directly whether this contact has a membership row, and a missing value then has no effect at all. The GroupId and UserId conditions stay exactly as they are, so the "All" branch still looks at one group and the other branch still looks at every group row of the user.

For the repeats, SELECT DISTINCT is the obvious short answer, but it does not help here. Two addresses with different cities are still distinct rows, and Sr makes every row distinct anyway. Dropping the address join would remove the repeats, but it would also lose pCity, which the list selects today. So I keep the join and reduce its result to one row per contact before binding.

That needs a rule for which address wins. I extend the ORDER BY so that, within one contact, rows with a blank pCity come last and the others follow in pCity order. The first row of each contact is then the one to keep. Without the CASE term, SQL Server would sort a NULL city first, and a contact with one empty and one filled address would show no city. When every address is blank, or there is no address, the contact still appears with an empty city, as the LEFT JOIN intends.

ContactId goes into the ORDER BY straight after FullName. Two people can share a name, and without that key their address rows could interleave. With it, all rows of one contact are adjacent, so comparing each ContactId with the previous one is enough, and no set of seen ids is needed. It also gives namesakes a stable order, which sorting by FullName alone does not.

Sr can only be right once the repeats are gone, so I assign it in BuildContactRows, in the same loop that drops them. Numbering in SQL would mean either a nested query or a second copy of the sort order inside Over(...), and two copies of one ordering drifting apart is precisely the present fault. Since the number is the count of rows kept so far, it cannot disagree with what is bound.

The table handed to the repeater should keep its shape, because the markup probably binds these columns by name. BuildContactRows therefore clones the query's columns and puts Sr first again, as a long, which matches the bigint that Row_Number returns. ImportRow copies values by column name, so the extra column in the clone does no harm and is filled immediately afterwards. I build a new table instead of changing ds.Tables[0], so nothing is deleted from a collection while it is being enumerated.

An empty result needs no special case: the clone has the columns and no rows, and DataBind gets an empty table as it would before. A contact with exactly one address keeps the same name, mobile number, birth date and city. Only its Sr may change, and its position relative to someone with the same name. The ItemDataBound handler is still attached before DataBind, so each row that is kept passes through it once.

A test should pin the three behaviours separately. The first binds a contact with a blank address and two named cities, and expects one row with the alphabetically first city. The second uses contacts whose ids run against their names, including two namesakes, and expects Sr to run 1, 2, 3 down the list with the namesakes in ContactId order. The third puts a NULL ContactId into tbl_DMS_GroupContacts and checks both values of the ShowWith condition, expecting real members to be missing and everyone else to be present.

@@ -3,7 +3,9 @@
  * scripts to the rendered rows. Loading and wiring happen only on the first request, not on
  * postbacks. LoadContactsList reads ShowWith and CurrGroupId from the query string and builds one
  * SQL statement whose owner filter depends on Session["STYPE"] and whose exclusion filter depends
- * on ShowWith. It runs the statement through dmsutil and binds the first table to the repeater.
+ * on ShowWith. It runs the statement through dmsutil, reduces the first table to one numbered row
+ * per contact and binds that to the repeater. The reduction relies on the ORDER BY of the statement,
+ * which keeps all rows of one contact together with the preferred address first.
  * The row handler reads the CurrGroupId field, so that field must be set before DataBind runs.
  */
 using System;
@@ -78,7 +80,14 @@
         CurrGroupId = parsedGroupId.ToString();
 
         // Select All Contacts
-        SqlStr = "SELECT Row_Number() Over(Order By c.ContactId) AS Sr,c.ContactId,c.FullName,case when IsNull(c.MobileNo1,'')='' THEN c.MobileNo2 ELSE c.MobileNo1 END AS MobileNo,c.BirthDate,a.pCity FROM dbo.tbl_DMS_ContactMaster c LEFT JOIN tbl_DMS_AddressMaster a ON c.ContactId=a.ContactId ";
+        // The join returns one row per address, so a contact can come back several times here.
+        // BuildContactRows keeps one of them and adds the Sr column, which is why the statement
+        // itself does not number the rows.
+        SqlStr = "SELECT c.ContactId,c.FullName,"
+            + "case when IsNull(c.MobileNo1,'')='' THEN c.MobileNo2 ELSE c.MobileNo1 END AS MobileNo,"
+            + "c.BirthDate,a.pCity "
+            + "FROM dbo.tbl_DMS_ContactMaster c "
+            + "LEFT JOIN tbl_DMS_AddressMaster a ON c.ContactId=a.ContactId ";
 
         // Every branch ends the text with WHERE or with a condition plus AND, so the ShowInContact
         // clause appended next always completes the clause. "dms" limits rows to the current user,
@@ -103,15 +112,28 @@
             dvSubHead.InnerText = "List of all Contacts accept members of selected Group";
             int groupId;
             int.TryParse(CurrGroupId, out groupId);
-            SqlStr += " AND c.ContactId Not In(Select g.ContactId From tbl_DMS_GroupContacts g Where g.GroupId=" + groupId + " And g.UserId = " + Session["UserId"].ToString() + ")";
+            // Not Exists instead of Not In: a single membership row with a NULL ContactId would
+            // make Not In reject every contact.
+            SqlStr += " AND Not Exists(Select g.ContactId From tbl_DMS_GroupContacts g"
+                + " Where g.ContactId=c.ContactId"
+                + " And g.GroupId=" + groupId
+                + " And g.UserId = " + Session["UserId"].ToString() + ")";
         }
         else
         {
             dvSubHead.InnerText = "List of all Contacts which are does not belong to any Group";
-            SqlStr += " AND c.ContactId Not In(Select g.ContactId From tbl_DMS_GroupContacts g Where g.UserId = " + Session["UserId"].ToString() + ")";
-        }
-
-        SqlStr += " ORDER BY c.FullName";
+            // Not Exists for the same reason as above.
+            SqlStr += " AND Not Exists(Select g.ContactId From tbl_DMS_GroupContacts g"
+                + " Where g.ContactId=c.ContactId"
+                + " And g.UserId = " + Session["UserId"].ToString() + ")";
+        }
+
+        // ContactId keeps the rows of one contact together even when two contacts share a name.
+        // Within a contact, addresses without a city come last and the others are sorted by city,
+        // so the first row of each contact is the one to show.
+        SqlStr += " ORDER BY c.FullName,c.ContactId,"
+            + "case when IsNull(a.pCity,'')='' THEN 1 ELSE 0 END,"
+            + "a.pCity";
 
         dmsutil dms = new dmsutil();
 
@@ -126,8 +148,46 @@
 
         // The handler is attached before DataBind so that each bound item passes through it.
         rptContactList.ItemDataBound += new RepeaterItemEventHandler(rptContactList_ItemDataBound);
-        rptContactList.DataSource = ds.Tables[0];
+        rptContactList.DataSource = BuildContactRows(ds.Tables[0]);
         rptContactList.DataBind();
+    }
+
+    /// <summary>
+    /// Returns a table with one row per contact and a Sr column that counts the rows in the order
+    /// in which they are displayed.
+    /// </summary>
+    /// <param name="source">
+    /// The query result. All rows of one contact must follow each other, and the row to keep must
+    /// be the first of them.
+    /// </param>
+    private static DataTable BuildContactRows(DataTable source)
+    {
+        DataTable contacts = source.Clone();
+
+        // Sr stays the first column of the bound table.
+        DataColumn srColumn = contacts.Columns.Add("Sr", typeof(long));
+        srColumn.SetOrdinal(0);
+
+        object previousId = null;
+
+        foreach (DataRow row in source.Rows)
+        {
+            object contactId = row["ContactId"];
+
+            // A further address of the contact that was just taken.
+            if (contactId.Equals(previousId))
+                continue;
+
+            previousId = contactId;
+
+            // ImportRow copies by column name and leaves Sr empty. The number is the count of
+            // rows kept so far, so it has no gaps where repeated rows were skipped.
+            contacts.ImportRow(row);
+            long sr = contacts.Rows.Count;
+            contacts.Rows[contacts.Rows.Count - 1][srColumn] = sr;
+        }
+
+        return contacts;
     }
 
     private void rptContactList_ItemDataBound(object sender, RepeaterItemEventArgs e)
